There is no way to skip the tutorial. Once it starts, a player has to click through every dialog and reach every goal, because only an End row or a missing row finishes it. I want a way to end the tutorial at once from any step. Whatever the current step shows should go away, and no goal or pending step should fire afterwards. Any shield a step put up, or battle buttons a step hid, should go back to normal, and the tutorial's shortened night should stop. The server should be told the tutorial is complete, only once.

Today the controller has exactly one way to finish the tutorial. StartNewBieTask is handed an id of zero, an id with no row, or a row whose Target is "End". It then nulls `_config`, calls SendCompleteNewbie and sends NewBie_End. Reaching that point means walking the NextId chain step by step. Dialog, Tips and Mask rows wait for a click. CreateObj runs its task. The goal rows (Bited, EatOther, Escape, Upgrade) wait until OnTargetComplete has counted up to Params[0]. Free waits for the battle clock. The controller offers nothing a skip button could call, so a player who already knows the game has to sit through all of it.

A skip cannot just call StartNewBieTask(0). That would end the tutorial, but it would leave the current step's work in place. Whatever the step showed would stay on screen. A CreateObj task would never get its Exit. A goal step would keep its TargetCompleteCallback. MoveToNextNewBieStep already knows how to leave a step: it sends the hide notification matching the step's Target, calls `_task.Exit()` for CreateObj, and clears the callback. So I will pull that leaving logic into a private LeaveStep(step). MoveToNextNewBieStep then becomes "leave the current step, start the next one", with exactly the behaviour it has now, and the new public SkipNewbie reuses the same routine.

The same goes for the ending. The End branch of StartNewBieTask becomes a private EndNewbie that both paths share. It nulls `_config`, clears the callback, sends the completion message and NewBie_End. It also records that the tutorial has ended. That record matters because today nothing remembers it. After an End row, `_config` is null, but so it is before the first step has started. Without a separate flag, a second skip, or a skip after the normal end, would send CSCompleteNovice to the server again. With `_ended` set, SkipNewbie returns at once, and the server hears about completion exactly once per tutorial.

The harder part is what the instant steps leave behind. ShowBtn, BattleUIBtn, Shield and Night each act once and move on, and their effects last. The Shield row sends NewBie_ShowShield when Params[0] is non-zero. The BattleUIBtn row sends NewBie_SHowBattleUIBtn with `Param != 0`, which probably means false hides the battle buttons. In a full run, later rows presumably undo these effects before End. A skip cuts those rows out, so the player could be left behind a shield with the battle buttons gone. To avoid that, the controller remembers the last state it set. `_shieldShown` is set in the Shield case from the same `Param != 0` it already tests. `_battleUIBtnHidden` is set in the BattleUIBtn case as `Param == 0`, and the notification then carries `!_battleUIBtnHidden`, which is the same bool it carries today. On a skip, a shown shield gets NewBie_HideShield and hidden buttons get NewBie_SHowBattleUIBtn with true.

For example, take a Shield row with Params [1], followed later by a Dialog row where the player presses skip. Today there is no skip, and the shield stays until some later row hides it. With the change, SkipNewbie first sends NewBie_HideDialog through LeaveStep, then NewBie_HideShield, then the completion message and NewBie_End. Now take a BattleUIBtn row with Params [0]. It still sends false exactly as before, but it also sets `_battleUIBtnHidden`. A later skip sends true, so the buttons come back. If that row had Params [5] instead, nothing is hidden and the skip sends nothing for the buttons.

Night is handled through StartNight. The Night row sets it to true and cuts the phase under way via ReplaceDayTime. Other code probably checks StartNight to decide whether phases use the tutorial lengths from GetNewbieNightTime. A skip sets StartNight back to false, so later phases should run at their usual length. The phase already cut is left alone, because I have no record here of its original length to restore.

ShowBtn is different. It sends `_config.Condition` to reveal a button, and nothing in this class says what the reverse would be. Revealed buttons are also the state a finished tutorial presumably wants, so a skip leaves them as they are. NewbieGameTime is the battle second at which the free step ends the tutorial battle. I leave it untouched too: if the player skips during Free, the battle end time set for that step stays as it was.

Pending work has to be cut off. OnTargetComplete schedules MoveToNextNewBieStep through TimeTaskManager.AddTimer and only runs it if `_config == step` when the timer fires. EndNewbie nulls `_config`, so a timer that was already queued finds a different value and does nothing. LeaveStep clears TargetCompleteCallback, and EndNewbie clears it once more, so a goal reported after a skip goes nowhere. A CreateObj step gets its Exit call, the same call it would get when moving on normally.

SkipNewbie can also run when no step is active. If the tutorial is on but StartNewBieTask was never called, `_config` is null. The skip then has nothing to leave and nothing to restore, but it still ends the tutorial and tells the server. That seems right for a player who skips before the first row. If the controller was initialised with `InitNewBieTask(false)`, `_isNewbie` is false and the skip returns without sending anything, because there is no tutorial to finish.

InitNewBieTask already resets `_config`, `_task`, the callback, StartNight and NewbieGameTime. It now also resets `_ended`, `_shieldShown` and `_battleUIBtnHidden`, so a fresh tutorial can be skipped again and does not inherit the last run's shield or button state. The callers that initialise it with true or false keep compiling and behave the same. IsInNewbieProcess keeps returning `_isNewbie`, so it stays true after a skip, just as it does after an End row. Code that asks whether it is in the tutorial battle, such as the die system and the battle mediator, sees the same answer either way.

I considered having the skip fast-forward along NextId[0] and apply only the instant rows, so the battle would end up exactly where a full run would leave it. That would replay Night and Free along the way. It would shorten phases and set a battle end time for a tutorial the player just declined, and a mistaken NextId loop would run forever with no click to stop it. Undoing the two effects this class can undo is smaller and easier to predict.

Several comments need updating. The class summary says only a step with no row to follow ends the tutorial, so it now also mentions the skip. MoveToNextNewBieStep keeps its own summary. LeaveStep gets the hiding description, and SkipNewbie documents what it restores and what it leaves. The StartNewBieTask summary still holds as written.

A test should pin several things down. A skip after `InitNewBieTask(false)` sends nothing. A skip after `InitNewBieTask(true)` sends the completion once, and a second skip sends nothing more. After a Shield row with Params [1], a skip sends NewBie_HideShield before NewBie_End. A goal step that is skipped ignores a later TargetCompleteCallback report, because the callback is null. StartNight reads false after the skip. A normal End row followed by a skip must not complete the tutorial a second time.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The tutorial's step driver. A step is a NewBieConfig row: Target names its kind (see
     /// StartNewBieTask), Condition, Content and Params its data, NextId the rows that may follow.
-    /// A step with no row to follow ends the tutorial.
+    /// A step with no row to follow ends the tutorial; SkipNewbie ends it from any step.
     /// </summary>
     public class NewBieController : Singleton<NewBieController>
     {
@@ -18,6 +18,9 @@
         private INewbieTask _task;
         private int _count;
         private List<int> _nightTimes;
+        private bool _ended;
+        private bool _shieldShown;
+        private bool _battleUIBtnHidden;
 
         /// <summary>
         /// Set only while a goal step waits for its goal.
@@ -51,6 +54,9 @@
             TargetCompleteCallback = null;
             StartNight = false;
             NewbieGameTime = 0;
+            _ended = false;
+            _shieldShown = false;
+            _battleUIBtnHidden = false;
         }
 
         /// <summary>
@@ -63,6 +69,45 @@
                 return;
             }
             NewBieConfig step = _config;
+            LeaveStep(step);
+            StartNewBieTask(step.NextId != null && step.NextId.Count > index ? step.NextId[index] : 0);
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once from whatever step it is in, as an End row would. The current
+        /// step's dialog, tips, mask or task goes and no goal is awaited any more; a shield or hidden
+        /// battle buttons left by a step go back to normal and the tutorial's night stops. Buttons a
+        /// step revealed and the free step's end time stay as they are.
+        /// </summary>
+        public void SkipNewbie()
+        {
+            if (!_isNewbie || _ended)
+            {
+                return;
+            }
+            if (_config != null)
+            {
+                LeaveStep(_config);
+            }
+            if (_shieldShown)
+            {
+                AppFacade.SendNotification(NotificationConst.NewBie_HideShield);
+                _shieldShown = false;
+            }
+            if (_battleUIBtnHidden)
+            {
+                AppFacade.SendNotification(NotificationConst.NewBie_SHowBattleUIBtn, true);
+                _battleUIBtnHidden = false;
+            }
+            StartNight = false;
+            EndNewbie();
+        }
+
+        /// <summary>
+        /// Hides what the step showed, exits its task and stops waiting for its goal.
+        /// </summary>
+        private void LeaveStep(NewBieConfig step)
+        {
             switch (step.Target)
             {
                 case "Dialog":
@@ -79,7 +124,6 @@
                     break;
             }
             TargetCompleteCallback = null;
-            StartNewBieTask(step.NextId != null && step.NextId.Count > index ? step.NextId[index] : 0);
         }
 
         /// <summary>
@@ -93,6 +137,18 @@
         public void SendCompleteNewbie()
         {
             NetworkManager.Instance.SendMsgToServer(new CSCompleteNovice { IsComplete = true });
+        }
+
+        /// <summary>
+        /// Finishes the tutorial once: no step is current any more and the server is told.
+        /// </summary>
+        private void EndNewbie()
+        {
+            _config = null;
+            _ended = true;
+            TargetCompleteCallback = null;
+            SendCompleteNewbie();
+            AppFacade.SendNotification(NotificationConst.NewBie_End);
         }
 
         /// <summary>
@@ -106,9 +162,7 @@
             _config = id > 0 ? Singleton<ConfigManager>.Instance.GetNewBieConfigByID(id) : null;
             if (_config == null || _config.Target == "End")
             {
-                _config = null;
-                SendCompleteNewbie();
-                AppFacade.SendNotification(NotificationConst.NewBie_End);
+                EndNewbie();
                 return;
             }
             switch (_config.Target)
@@ -131,11 +185,13 @@
                     MoveToNextNewBieStep();
                     break;
                 case "BattleUIBtn":
-                    AppFacade.SendNotification(NotificationConst.NewBie_SHowBattleUIBtn, Param != 0);
+                    _battleUIBtnHidden = Param == 0;
+                    AppFacade.SendNotification(NotificationConst.NewBie_SHowBattleUIBtn, !_battleUIBtnHidden);
                     MoveToNextNewBieStep();
                     break;
                 case "Shield":
-                    AppFacade.SendNotification(Param != 0 ? NotificationConst.NewBie_ShowShield : NotificationConst.NewBie_HideShield);
+                    _shieldShown = Param != 0;
+                    AppFacade.SendNotification(_shieldShown ? NotificationConst.NewBie_ShowShield : NotificationConst.NewBie_HideShield);
                     MoveToNextNewBieStep();
                     break;
                 case "Night":
